After the MS SQL Server download starts, the download button does nothing until the transfer ends, so a slow or mistaken download of the large installer cannot be stopped. A second click should cancel the running transfer and leave no half-written installer behind.

Today btnDownLoad_Click returns at once while isDownLoad is true. The flag is set by Download and cleared only in the completion handler, so a long transfer can only run to the end or be abandoned by closing the wizard. The WebClient already supports CancelAsync. The completion handler already treats e.Cancelled as a non-success path. So stopping the transfer is mostly a matter of asking for it.

I keep the same button and the same flag. While isDownLoad is true, the click calls this.webClient.CancelAsync() instead of returning silently. Download replaces webClient with a new instance for each transfer, so the field holds the client that is running. I do not add a separate cancel button, because the wizard's layout comes from InitializeComponent and the download panel already belongs to this button's flow. The field comment on isDownLoad says the button "cannot start a second transfer". I reword it to say the click cancels instead.

In the completion handler, a cancelled transfer currently falls into the shared failure branch. That branch logs e.Error at Critical level with "Не удалось скачать файл". For a cancel, e.Error holds only a request-cancelled WebException, and the user asked for the stop, so that is misleading. It also leaves the partial file at this.file. I add a cancelled branch before the error check. It logs the cancellation at Information level, deletes the file if it exists, and returns. The delete runs inside a try/catch that logs the same way the progress handler does, because the file could still be locked. The existing flag reset and handler detaching run earlier, so after a cancel the button can start a fresh download.

For example, clicking once starts the x64 installer download with isDownLoad true. Clicking again currently does nothing. With the change, the transfer is cancelled. The handler runs with Cancelled true, hides the panel, clears the flag, removes the partial file and does not call StartSetup. A third click starts a new download. A test should check that a cancel never runs StartSetup, and that the partial file is gone afterwards.

@@ -80,7 +80,7 @@
         string file = string.Empty;
         /// <summary>
         /// Download sets this to true and the completion handler sets it back to false. While it is
-        /// true, btnDownLoad_Click returns at once, so that button cannot start a second transfer.
+        /// true, btnDownLoad_Click cancels the running transfer instead of starting a second one.
         /// </summary>
         bool isDownLoad = false;
         Process mYproces;
@@ -437,8 +437,11 @@
 
         private void btnDownLoad_Click(object sender, System.EventArgs e)
         {
+            // A second click while a transfer is running cancels it. The completion handler then
+            // runs with Cancelled set, clears the flag and removes the partial file.
             if (this.isDownLoad)
             {
+                this.webClient.CancelAsync();
                 return;
             }
 
@@ -522,6 +525,25 @@
             this.webClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
             this.webClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
 
+            // A cancelled transfer leaves a partial file behind. It is removed so that it is never
+            // taken for a complete installer, and the cancellation is logged as information.
+            if (e.Cancelled)
+            {
+                AppLogs.MessageLog("Скачивание файла " + this.file + " отменено", ELogStatus.Information, true);
+                try
+                {
+                    if (File.Exists(this.file))
+                    {
+                        File.Delete(this.file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppLogs.MessageLog(ex, MainStaticClass.NameLogMini, ELogStatus.Information, true, true);
+                }
+                return;
+            }
+
             // Only a transfer with no error and no cancellation goes on to run the installer.
             if (e.Error != null || e.Cancelled)
             {
